In the newcomer-teach fishing scene, an aim marker disappears only when the player's lock slot is emptied. If the slot still names a fish that is no longer in the scene, or one that has not arrived yet, the marker stays frozen over empty water and misleads a player who is just learning to lock on.

A marker should be visible only while its locked fish is present, and should return if that fish does. When several slots gain targets in the same frame, the entrance animation should go to the lowest slot, not depend on fish order.

The lock markers are handled in Update in two passes that do not know about each other. The first pass walks the three slots and hides a marker only when both lock ids of that slot are 0. The second pass walks the fish list and, for each fish that matches a slot, shows and moves that slot's marker. Between them sits a case neither covers: a slot with non-zero ids for which no fish matches.

In that case nothing happens at all. The first pass skips the slot because its ids are not 0/0, and the second never reaches the body of the match. The marker therefore keeps whatever state it had in the previous frame. If it was visible, it stays visible at the last position written to it.

Take slot 0 locked on main id 101 and sub id 7, with that fish in the list. The marker is active and follows the fish, and the last drawn ids are 101 and 7. Now the fish leaves the list while the slot still says 101/7. Under the present lines the marker stays active at its old localPosition for as long as the slot keeps those ids. With the new lines the lookup for slot 0 gives null, the marker is deactivated in that same frame, and the last drawn ids go back to 0 and 0.

A retarget has the same flaw. If slot 0 moves from 101/7 to 205/1 before fish 205/1 is in the list, the marker today remains where 101/7 was last drawn, which reads as a lock on the wrong fish. Whether the player node clears its slots promptly is its own business and would have to be checked there. This panel can decide correctly from the data it already reads every frame, so I do not want the display to rely on that timing.

The root of the problem is the direction of the search. Going from fish to slots can only say "this fish is locked"; it has no natural place to say "this slot has no fish". I want to turn it round: for each slot, look for its fish, then either hide the marker or update it. Every slot then reaches exactly one of those two outcomes in each frame, and the empty slot becomes just one more reason for finding nothing.

A smaller alternative is to keep the fish loop and add a per-slot found flag, followed by a third pass that hides the leftovers. It would work, but it spreads the fate of one marker over three loops, and the nesting is already deep enough to make the gap hard to notice. Another is to have the panel clear the player's lock ids when the fish is gone. I reject that because those ids belong to the player node, and a display panel writing to them could affect targeting.

The lookup goes into FindLockFish, which takes the fish list and a slot number. It returns null straight away when both ids are 0, so an empty slot can never pick up a fish, even one that happened to carry 0/0. Only the pair counts as empty: a slot with main id 0 and a non-zero sub id still gets searched, which agrees with the condition the present first pass uses. The search stops at the first match. Today a second entry with the same pair would overwrite the position, but the pair is probably unique among live fish, so I do not expect a difference.

Resetting the last drawn ids when the marker is hidden is essential, not just tidy. SetActive(true) runs only when the fish's ids differ from the recorded ones. If I hid the marker and left 101/7 recorded, the same fish coming back into the list would look unchanged and its marker would be moved while still inactive. With the ids at 0/0 the return counts as a new target, so the marker is shown again. The comment on those arrays has to say that 0/0 now also covers a missing fish.

Reversing the loops has one effect that I want to be deliberate about. m_bFirstLockFish is armed by UpdateLockFish and used up by the first marker that changes target. At present "first" is settled by fish order, because the fish loop is the outer one. Suppose slot 0 gains 101/7 and slot 1 gains 102/3 in one frame, and 102/3 stands earlier in the list. Today the entrance tweens play on slot 1; under the new lines they play on slot 0. The slot order is predictable, which the list order is not, and still only one marker gets the animation.

If the flag is armed while the target is not yet in the scene, it stays armed, since only a found fish reaches the code that uses it up. The entrance then plays when a marker really appears. A fish that leaves and comes back without a fresh UpdateLockFish gets its marker back with no replay, which seems right because the player has not made a new lock. Teach_PlayerNode calls UpdateLockFish with no arguments, and that method keeps its signature and its effect.

The screen conversion moves into GetAimFishPos so that the slot loop reads as find, hide or show, then place. The arithmetic stays as it is: with a screen 1920 wide, x = 960 gives 960 * 1200 / 1920 - 600 = 0, and with a height of 1080, y = 540 gives 540 * 720 / 1080 - 360 = 0. Both versions put that point at the centre. The two branches differ only in the camera, so I choose the camera first and project once; fourCamera already has WorldToScreenPoint called on it just as Camera.main does, so both fit a Camera variable.

The fish list has to be fetched before the slot loop, since the loop now depends on it. At present the empty-slot pass runs before Teach_FishContain.m_instance is touched. If that instance were missing, Update would fail on the list line in either arrangement, so I see no practical loss. The cost is also comparable: at most three scans of the list, instead of one scan with three checks per fish, and a scan ends as soon as it finds its fish.

Tests should drive Update with a controlled list and set of slots. The central case is a locked fish removed from the list while its slot keeps the ids: the marker must be inactive after the next Update, and active again after the fish is put back. A second case retargets a slot to an absent fish and expects the marker to be hidden, not left on the old spot. A third empties a slot with 0/0 and expects the same hiding as today.

Two further checks protect the parts that could slip during the rewrite. One puts two new targets into the list in reverse slot order after UpdateLockFish, and expects the tweens to restart on the lower slot only. The other keeps the target unchanged over two frames while the fish moves, and expects the position to follow without the tweens restarting. Together they separate the work done on a change of target from the work done every frame.

@@ -5,7 +5,8 @@
  * methods take an object from a pool, place it and start its tweens, and each tween's finish
  * callback, named as a string, puts the object back. Speech bubbles are instead created and
  * destroyed, tracked in a two-level dictionary with a live count. Update reads the player's three
- * lock slots every frame to show, hide and move the aim markers.
+ * lock slots every frame and keeps an aim marker visible only while the fish locked in its slot
+ * is in the scene's fish list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,8 +54,9 @@
         private Dictionary<int, UISprite> m_dicPropPromptTips = new Dictionary<int, UISprite>();
         private Dictionary<int, Dictionary<int, UISprite>> m_dicAimFish = new Dictionary<int, Dictionary<int, UISprite>>();				//锁定的鱼池
         /// <summary>
-        /// Ids last drawn for each lock slot; 0/0 means the slot is empty, and Update compares
-        /// against these to detect a new target.
+        /// Ids last drawn for each lock slot; 0/0 means no marker is drawn, either because the slot
+        /// is empty or because its fish is not in the scene. Update compares against these to
+        /// detect a new target.
         /// </summary>
         int[] m_iLastLockMainId = new int[3];
         int[] m_iLastLockSubId = new int[3];
@@ -186,8 +188,8 @@
         }
 
         /// <summary>
-        /// Armed by UpdateLockFish and consumed in Update by the first slot that changes target, so
-        /// the intro tweens replay on one marker only.
+        /// Armed by UpdateLockFish and consumed in Update by the lowest slot that gains a new
+        /// target, so the intro tweens replay on one marker only.
         /// </summary>
         bool m_bFirstLockFish = false;
         public void UpdateLockFish()
@@ -463,6 +465,38 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the fish locked in the given slot, or null if the slot is empty or its fish is
+        /// not in the list.
+        /// </summary>
+        private Teach_FishBase FindLockFish(List<Teach_FishBase> lisFishs, int iSlot)
+        {
+            // Ids 0/0 mark an empty slot, so they never match a fish.
+            if (playerNode.m_iLockFishMainId[iSlot] == 0 && playerNode.m_iLockFishSubId[iSlot] == 0)
+            {
+                return null;
+            }
+            for (int i = 0; i < lisFishs.Count; i++)
+            {
+                if (lisFishs[i].m_iMainID == playerNode.m_iLockFishMainId[iSlot] && lisFishs[i].m_iSubID == playerNode.m_iLockFishSubId[iSlot])
+                {
+                    return lisFishs[i];
+                }
+            }
+            return null;
+        }
+
+        private Vector3 GetAimFishPos(Teach_FishBase fish)
+        {
+            // Fish drawn by the background's fourCamera are projected with that camera; all others
+            // use the main camera.
+            Camera cam = fish.IsFourCameraLook() ? Teach_GameContain.m_instance.m_bgContain.fourCamera : Camera.main;
+            Vector3 vTempPos = cam.WorldToScreenPoint(fish.m_pAutoFirePos.transform.position);
+            // Maps screen pixels into a 1200×720 space centred on the origin, e.g. with a
+            // 1920-wide screen x = 960 gives 960·1200/1920 − 600 = 0, the centre.
+            return new Vector3(vTempPos.x * 1200 / BY_GlobalData.w_Screen - 1200 / 2, vTempPos.y * 720 / BY_GlobalData.h_Screen - 720 / 2, 0);
+        }
+
         void Update()
         {
             // Fetched again here in case the player node instance did not exist yet when Start
@@ -471,63 +505,40 @@
             {
                 playerNode = Teach_PlayerNode.m_instance;
             }
-            //清理锁定信息
+            //刷新锁定信息
+            List<Teach_FishBase> tmp_lisFishs = Teach_FishContain.m_instance.m_lisFishs;
             for (int i = 0; i < 3; i++)
             {
-                // A slot whose ids are both 0 is empty: its marker is hidden and its last ids
-                // reset, so the next lock on that slot counts as a new target.
-                if (playerNode.m_iLockFishMainId[i] == 0 && playerNode.m_iLockFishSubId[i] == 0)
+                Teach_FishBase lockFish = FindLockFish(tmp_lisFishs, i);
+                // Without a fish the marker is hidden and its last ids reset, so the next fish
+                // found for that slot, even the same one, counts as a new target.
+                if (lockFish == null)
                 {
                     m_aimFishs[i].gameObject.SetActive(false);
                     m_iLastLockMainId[i] = 0;
                     m_iLastLockSubId[i] = 0;
-                }
-            }
-            //刷新锁定信息
-            List<Teach_FishBase> tmp_lisFishs = Teach_FishContain.m_instance.m_lisFishs;
-            // Every live fish is checked against all three slots; a match shows the marker and
-            // records the ids only when the target changed, but repositions it every frame.
-            for (int i = 0; i < tmp_lisFishs.Count; i++)
-            {
-                for (int j = 0; j < 3; j++)
-                {
-                    if (tmp_lisFishs[i].m_iMainID == playerNode.m_iLockFishMainId[j] && tmp_lisFishs[i].m_iSubID == playerNode.m_iLockFishSubId[j])
+                    continue;
+                }
+                // The marker is shown and the ids recorded only when the target changed, but it is
+                // repositioned every frame.
+                if (lockFish.m_iMainID != m_iLastLockMainId[i] || lockFish.m_iSubID != m_iLastLockSubId[i])
+                {
+                    if (m_bFirstLockFish)
                     {
-                        if (tmp_lisFishs[i].m_iMainID != m_iLastLockMainId[j] || tmp_lisFishs[i].m_iSubID != m_iLastLockSubId[j])
+                        for (int k = 0; k < m_arrAimFishTweens[i].Length; k++)
                         {
-                            if (m_bFirstLockFish)
-                            {
-                                for (int k = 0; k < m_arrAimFishTweens[j].Length; k++)
-                                {
-                                    m_arrAimFishTweens[j][k].enabled = true;
-                                    m_arrAimFishTweens[j][k].ResetToBeginning();
-                                    m_arrAimFishTweens[j][k].PlayForward();
-                                }
-                                m_bFirstLockFish = false;
-                            }
-
-                            m_aimFishs[j].gameObject.SetActive(true);
-                            m_iLastLockMainId[j] = tmp_lisFishs[i].m_iMainID;
-                            m_iLastLockSubId[j] = tmp_lisFishs[i].m_iSubID;
+                            m_arrAimFishTweens[i][k].enabled = true;
+                            m_arrAimFishTweens[i][k].ResetToBeginning();
+                            m_arrAimFishTweens[i][k].PlayForward();
                         }
-                        Vector3 vTempPos = Vector3.zero;
-                        // Fish drawn by the background's fourCamera are projected with that
-                        // camera; all others use the main camera.
-                        if (tmp_lisFishs[i].IsFourCameraLook())
-                        {
-                            vTempPos = Teach_GameContain.m_instance.m_bgContain.fourCamera.WorldToScreenPoint(tmp_lisFishs[i].m_pAutoFirePos.transform.position);
-                        }
-                        else
-                        {
-                            vTempPos = Camera.main.WorldToScreenPoint(tmp_lisFishs[i].m_pAutoFirePos.transform.position);
-                        }
-                        // Maps screen pixels into a 1200×720 space centred on the origin, e.g.
-                        // with a 1920-wide screen x = 960 gives 960·1200/1920 − 600 = 0, the
-                        // centre.
-                        vTempPos = new Vector3(vTempPos.x * 1200 / BY_GlobalData.w_Screen - 1200 / 2, vTempPos.y * 720 / BY_GlobalData.h_Screen - 720 / 2, 0);
-                        m_aimFishs[j].transform.localPosition = vTempPos;
+                        m_bFirstLockFish = false;
                     }
-                }
+
+                    m_aimFishs[i].gameObject.SetActive(true);
+                    m_iLastLockMainId[i] = lockFish.m_iMainID;
+                    m_iLastLockSubId[i] = lockFish.m_iSubID;
+                }
+                m_aimFishs[i].transform.localPosition = GetAimFishPos(lockFish);
             }
         }
 
